Getting the actual tokens hides which client it works for. The choice between the client context's credentials and the host's is buried in the private refresh step, which hands the client id back as a side output and keeps a second, misspelled copy of it. Make that choice plain where the tokens are read, and leave refreshing to the refresh step. Results for callers must stay the same.

GetActualTokens needs a client id for its storage reads, yet it has none of its own. It passes the host settings and the ClientContext to ObtainNewAccessToken and gets the id back through an out parameter. The refresh method therefore does two jobs: it decides whose credentials apply, and it exchanges the refresh token. A reader of GetActualTokens has to open a method named for refreshing to learn whose tokens are returned.

The out parameter also causes the oddest line in the method. C# does not let a lambda capture an out parameter, so the id is copied into clientIdForFunciton just for the code that runs under the lock. Two names for one value invite the question of whether they can differ, and they cannot. Once the id arrives as an ordinary parameter the lambda can use it directly and the copy has no reason to exist.

I resolve both credentials in GetActualTokens, right after the host settings are read, and pass two plain strings down. I considered the shorter form with a null-conditional access and a fallback to the host value, but that is not equivalent. With a context whose ClientId is null, the present branch uses null, while the fallback would silently pick the host's id, possibly paired with the context's secret. Testing the context itself for null, once for each value, keeps the present rule: the context wins whole or not at all. I also keep reading the host settings even when a context exists, so that call happens exactly as it does now.

Take host credentials "host-app" and "s0". With no context, the present code sets clientId to "host-app", exchanges with "s0" and reads storage under "host-app"; the new code does the same. With a context of "partner-7" and "s1", both versions lock on "partner-7", refresh with "s1" and read storage under "partner-7". The id is also still known if the refresh fails, because it is now settled before the refresh method is even entered. The reads that follow then use the right client, as today. The refresh token is still read, exchanged and saved inside the lock, so a second caller for the same client still picks up what the first one saved.

The refresh method keeps its OperationResult return, although GetActualTokens ignores it; dropping that is a separate question and would touch the failure handling too. The parameter keeps the name clientId, so the handlers after the try, which probably refer to it, should need no change. No public signature moves, and the sign-in tests that call GetActualTokens without arguments still compile. A useful test would pin both branches: with a context set, the exchange and all three storage reads use the context's id, and without one they use the host's. A further case with a failing exchange should show that the stored tokens of the same client come back.

@@ -205,9 +205,13 @@
                 (ClientContext)System.Runtime.Remoting.Messaging.CallContext.LogicalGetData("3dPartyClientId");
 
             var hostSettings = hostSettingsProvider.GetCurrentSettings();
+            // A ClientContext, when present, overrides the host credentials.
+            var actualClientId = clientContext == null ? hostSettings.ClientId : clientContext.ClientId;
+            var actualClientSecret = clientContext == null ? hostSettings.ClientSecret : clientContext.ClientSecret;
+
             // The refresh result is ignored, so if refreshing fails the tokens returned are
             // whatever storage already holds for that client.
-            ObtainNewAccessToken(hostSettings, clientContext, out var actualClientId);
+            ObtainNewAccessToken(actualClientId, actualClientSecret);
             return new ActualTokensInfo
             {
                 AccessToken = authenticationStorageAdapter.GetAccessToken(actualClientId),
@@ -246,39 +250,21 @@
             return result;
         }
 
-        private OperationResult ObtainNewAccessToken(HostInfo hostSettings, ClientContext clientContext,
-            out string clientId)
-        {
-            string clientSecret;
-            // A ClientContext, when present, overrides the host credentials. clientId is assigned
-            // before the try, so the caller gets it even when the refresh fails.
-            if (clientContext == null)
-            {
-                clientSecret = hostSettings.ClientSecret;
-                clientId = hostSettings.ClientId;
-            }
-            else
-            {
-                clientId = clientContext.ClientId;
-                clientSecret = clientContext.ClientSecret;
-            }
-
-
+        private OperationResult ObtainNewAccessToken(string clientId, string clientSecret)
+        {
             try
             {
-                // lock for specific clientId only
-                var clientIdForFunciton = clientId;
-
+                // The lock is for this clientId only.
                 // Reading the refresh token, exchanging it and saving the result all happen inside
                 // the lock. A second caller for the same client therefore reads the refresh token
                 // the first one saved. Tokens are saved only on success.
                 return oAuthLocker.ExecuteLocked(clientId, () =>
                 {
-                    var refreshToken = authenticationStorageAdapter.GetRefreshToken(clientIdForFunciton);
-                    var result = oAuth.ObtainTokensByRefreshToken(refreshToken, clientIdForFunciton, clientSecret);
+                    var refreshToken = authenticationStorageAdapter.GetRefreshToken(clientId);
+                    var result = oAuth.ObtainTokensByRefreshToken(refreshToken, clientId, clientSecret);
                     if (result.IsSuccessful)
                     {
-                        authenticationStorageAdapter.SaveTokens(result.Result, clientIdForFunciton);
+                        authenticationStorageAdapter.SaveTokens(result.Result, clientId);
                     }
 
                     return result;
